Several of the main window tests wait on one condition and then check something that condition does not guarantee. The search test can pass on a sensor count left behind by an earlier test. The unanswered-search test leaves the device suspended if its wait fails. The reading test reads the day file as soon as a tile changes. Its "not recorded" check passes even if no reading arrived. The record-menu test never confirms that a third launch doesn't follow. Each wait should prove what the test claims, and a failed wait should still leave the device running.

The tests in this class drive the window through App.Click and then call App.Until, which pumps messages until a condition holds or a timeout passes. That pattern is sound only if the condition really implies what the following lines check. In several tests it does not. Each of these gaps either hides a real failure or turns a simple timeout into a confusing one.

Start with the search test. It clicks ToolStripBtn_Find and waits for Frm_Main.ActionID == 0 && Frm_Main.System_sensor_num == 4. Both are statics, and the class comment says several tests read or set statics of Frm_Main directly. If System_sensor_num is already 4 from earlier work in the same process, and ActionID has not yet moved off 0 when the first check runs, the wait can succeed before the search has done anything. The later assertions then race the background exchange. I will set System_sensor_num to 0 before the click so that the wait can only pass once the device's reply has set the count. The test already expects 4 from that reply. I expect the field to be a plain settable static, since the tests are described as setting statics, but that still has to be checked when it compiles.

The unanswered-search test suspends the device with kill -STOP, clicks Find and asserts App.Until(() => App.Messages.Count > 0). It resumes the device only on the next line. Its own comment says the resume comes before the value checks so that a failing assertion still leaves a running process. That is true for the Assert.Equal calls but not for the Assert.True around the wait. If no message arrives within the timeout, the test throws while the device is still stopped, and disposing the App then has to cope with a frozen child. I will run the click and the wait inside a try, put the kill -CONT in the finally, keep the wait's result in a local, and assert it after the resume. The assertion still runs and still fails on a timeout, so no check is loosened. Only the order of the resume changes.

The reading test waits until tile 24 is no longer "0" and then immediately reads line [1] of the day file. Showing a reply on the screen and appending it to the file are separate steps. Nothing in the wait says the append has happened, or even that the file exists yet. If the write comes a moment after the tile update, File.ReadAllLines throws FileNotFoundException, or it returns one line and the index throws, instead of failing an assertion. I will add a second wait for File.Exists(file) and exactly two lines, the header plus the first reading. That matches the existing comment about a new day file, and the later wait for 3 lines follows the same idea.

The same test's last step is the weakest. It clicks ToolStripBtn_2 to turn recording off, clicks ToolStripBtn_3, pumps 1500 ms and asserts the file still has 3 lines. The comment claims this proves the reading was not recorded. But if the reading never happened at all, for example because the request went unanswered, the file also stays at 3 lines and the test passes. I will set tile 24's text back to "0" before the click. Then I wait with the same condition the test already uses for a shown reply, and pump 1500 ms only after that. The count of 3 then means a reading arrived and was not written.

To illustrate: suppose the device answers the third request with channel 24 at 37. With the present lines the tile goes from its old value to 37 unnoticed, and the file is counted after 1500 ms. If instead the device did not answer, the result is exactly the same pass. With the new lines the tile goes from "0" to "37", the wait returns true, and the count of 3 is meaningful. An unanswered request now fails the wait instead of passing silently.

The record-menu test clicks the record item twice and the folder item once, and its comment says exactly two launches are expected. The wait returns as soon as the log has two lines, and nothing after that would notice a third. So if the second record click also launched notepad, the test could pass on whichever two lines came first. I will pump 1500 ms after the wait and assert the log still has 2 lines. That uses the same pump length as the reading test, so the "exactly" in the comment is actually enforced.

I considered making App.Until itself retry file reads or catch exceptions. But App belongs to the wider test setup. The problem here is which conditions these tests wait on, not how waiting works. I also considered replacing the reset of tile 24 with a comparison against its previous value. Two readings can legitimately produce the same number, so resetting to the same "0" sentinel the test already relies on is more reliable.

Some edge cases still need to be settled. Setting tile 24 to "0" relies on the program always writing a non-zero value there on a reply. The test's first wait already assumes this, and the existing comment says so. ToolStripBtn_2 is described only as turning recording off, so I assume it leaves the tiles alone. The sentinel is set after that click anyway, so any change it makes to the display would be overwritten. Resetting System_sensor_num happens before any search in that test, and the search itself sets the real value.

Afterwards each test should fail with an assertion rather than an exception when the program is slow. The reading test should fail if the reply after recording is turned off never arrives. The record test should fail on a third launch. A timed-out unanswered search should still leave the device process running for App to shut down.

@@ -34,6 +34,9 @@
             {
                 // Search is a background exchange, so the checks below wait on ActionID falling
                 // back to 0 and the sensor count the device reported, up to 5000 ms.
+                // The sensor count is a static and may hold a value from earlier work; clearing it
+                // means the wait below can only pass once the device's reply has set it.
+                Frm_Main.System_sensor_num = 0;
                 App.Click(app.Main, "ToolStripBtn_Find");
                 Assert.True(App.Until(() => Frm_Main.ActionID == 0 && Frm_Main.System_sensor_num == 4, 5000));
                 Assert.Equal("SM1810B", Frm_Main.CurrentProductType);
@@ -54,11 +57,20 @@
                 // SIGSTOP suspends the device process, so the search request is never answered and
                 // the program has to give up on its own.
                 Process.Start("kill", "-STOP " + app.Device.Id).WaitForExit();
-                App.Click(app.Main, "ToolStripBtn_Find");
-                Assert.True(App.Until(() => App.Messages.Count > 0));
-                // The device is resumed before the value checks, so a failing Assert.Equal still
-                // leaves a running process for the App to shut down.
-                Process.Start("kill", "-CONT " + app.Device.Id).WaitForExit();
+                bool gaveUp;
+                try
+                {
+                    App.Click(app.Main, "ToolStripBtn_Find");
+                    gaveUp = App.Until(() => App.Messages.Count > 0);
+                }
+                finally
+                {
+                    // The device is resumed before any check, even when the click or the wait
+                    // throws, so a failing assertion still leaves a running process for the App
+                    // to shut down.
+                    Process.Start("kill", "-CONT " + app.Device.Id).WaitForExit();
+                }
+                Assert.True(gaveUp);
                 Assert.Equal("未搜索到设备", App.Messages[0]);
                 // A failed search leaves the product type as it was.
                 Assert.Equal("SM9999B", Frm_Main.CurrentProductType);
@@ -76,6 +88,9 @@
                 // Tile 24 is the last channel filled, so a non-zero text there means the whole
                 // reply was shown.
                 Assert.True(App.Until(() => Tile(app.Main, 24).Text != "0"));
+                // Showing the reply and writing it to the file are separate steps, so the row is
+                // read only once the day file holds the header and the first reading.
+                Assert.True(App.Until(() => File.Exists(file) && File.ReadAllLines(file).Length == 2));
                 // a new day file: the header, then the first reading
                 string[] row = File.ReadAllLines(file)[1].Split(',');
                 // A row has 25 comma-separated fields: one in front, then the 24 channel values,
@@ -87,9 +102,13 @@
                 Assert.True(App.Until(() => File.ReadAllLines(file).Length == 3));
                 // 采集模式 turns the recording off
                 App.Click(app.Main, "ToolStripBtn_2");
+                // Tile 24 is set back to "0" so the wait below sees this reading arrive; without
+                // it an unanswered request would also leave the file at 3 lines.
+                Tile(app.Main, 24).Text = "0";
                 App.Click(app.Main, "ToolStripBtn_3");
-                // Pumping 1500 ms gives any write time to arrive; the count staying at 3 proves
-                // the reading after ToolStripBtn_2 was not recorded.
+                Assert.True(App.Until(() => Tile(app.Main, 24).Text != "0"));
+                // Pumping 1500 ms after the reading is shown gives any write time to arrive; the
+                // count staying at 3 proves the reading after ToolStripBtn_2 was not recorded.
                 App.Pump(1500);
                 Assert.Equal(3, File.ReadAllLines(file).Length);
             }
@@ -158,6 +177,10 @@
                 // Two clicks on the record item and one on the folder item are expected to log
                 // exactly two launches, one notepad and one explorer.
                 Assert.True(App.Until(() => File.Exists(log) && File.ReadAllLines(log).Length == 2));
+                // The wait returns at the second line; pumping on and counting again makes sure no
+                // third launch follows, so the count is exactly two.
+                App.Pump(1500);
+                Assert.Equal(2, File.ReadAllLines(log).Length);
                 // the two programs run at once: their lines come in either order
                 string[] lines = File.ReadAllLines(log).OrderByDescending(l => l.Contains("notepad.exe")).ToArray();
                 // OrderByDescending on the bool puts the line containing notepad.exe first, so
